Reading the WCDMA band settings out of a reply takes several steps that must be done in the right order. The static readers only give correct values on the item data. Handed the whole reply, they return header bytes as if they were the result and the current band, with no sign of a mistake. We want a single way to take a complete reply and get the result, current band and bands together, with a clear "nothing to read" outcome when the message is some other reply or ends too early. The existing readers must keep returning what they return today.

The class has three static readers, GetResult, GetCurrentBand and GetBands. Each takes a Data and reads at a fixed place in it: index 0 for the result, a 32-bit value at offset 1 for the current band, and a 16-bit value at offset 5 + 4 for the bands. Those positions only make sense when the Data is the item data, meaning the reply with its four-byte header already cut off. Nothing in the signatures says so, because a whole reply and a slice of one are the same type.

The result of mixing them up is quiet. Take a reply of fifteen bytes: 75, 252, 1, 3 for the header, 0 for the result, then 0, 0, 128, 0 for the current band, four zero bytes, and 128, 0 for the bands. If that whole message goes to GetResult, the answer is 75, which is the command code. GetCurrentBand reads the bytes 252, 1, 3, 0 and, on a little-endian machine, gives 197116. GetBands lands on the zero bytes between the two fields and gives 0. All three look like ordinary values, and no exception points at the error.

Even used correctly, the present shape asks for a slice and then three separate reads, with the caller remembering that all of them belong to the same message. I want one entry point that starts from what the transport delivers. ReadSettings takes the complete reply and returns a small BandSettings object with Result, CurrentBand and Bands. For the bytes above it gives 0, 8388608 and 128, because every read is shifted by the header length of 4.

One tempting alternative is to let the existing readers detect the header and shift themselves when they see it. I reject that. Item data is arbitrary payload, so a slice whose first bytes happen to be 75, 252, 1, 3 would be taken for a whole reply and read four bytes too far along. It would also change what the readers give today for some inputs, which is exactly what should not happen. A separate method that states it wants the whole reply has no such ambiguity.

Another option is to have ReadSettings call GetItemData and then the three readers. That works for a full-length reply, but it copies a slice only to discard it, and it asks for 9 + 4 bytes of item data while the last field ends at byte 11. I would rather read in place. The two multi-byte reads therefore move into private helpers, ReadCurrentBand and ReadBands, which take the buffer and the position where the item data starts. The public readers pass 0, and ReadSettings passes the header length, so each field offset and its conversion live in one spot.

For existing callers of the readers the arithmetic comes out the same. With a start of 0, the current band is still read at 1 and the bands still at 9. The conversions stay as they are too: the signed 32-bit read is reinterpreted as unsigned, and the 16-bit value goes through UInt16 before widening, so raw 0xFFFF remains 65535 in both paths. GetResult needs no change at all. The length GetItemData asks for also stays 9 + 4; only its literal 4 for the start becomes the named header length.

The length check deserves some care. The bands field begins at item offset 9 and is two bytes wide, so the item data has to hold at least 11 bytes and the whole reply at least 15. I derive that from the offset and the size of a short instead of writing 11, so it follows the field if the offset is ever corrected. The comparison is a strict less-than against 15: fifteen bytes are read, fourteen are refused. The check runs before the header match, so a very short message is turned away on its length alone.

A message that is too short or is not this reply yields null. I prefer that to an object filled with zeros, since a zero current band would be indistinguishable from a real reading. The result byte is a different matter: I do not interpret it. A reply carrying a nonzero result still comes back as BandSettings with that byte in Result, because these lines do not establish what each code means and the caller is the one who can decide.

On compatibility, the additions do not touch how the request is built. The band-lock and cell-lock code that uses this class creates an instance, calls SetGetItem and sends Request, and all of that is left alone. BandSettings is nested in the message class so its name stays tied to this reply, its constructor is internal, and its setters are private, so calling code can read the values but not alter them. The comment at the top also has to say which methods expect item data and which one expects the whole reply.

A test should pin the fifteen-byte example and its three values, then drop the last byte and expect null, and change one header byte and expect null as well. It should also slice a full-length reply of seventeen bytes with GetItemData and check that the three old readers agree with ReadSettings on the same message. Finally, a bands field of 0xFFFF should give 65535 through both routes, which guards the widening now that both share one helper.

@@ -1,8 +1,9 @@
 /*
  * Builds the request 75, 252, 1, 3 for reading WCDMA band settings and parses the reply.
- * GetItemData returns 13 bytes starting after the four-byte header. GetCurrentBand and GetBands
- * read at fixed offsets of whatever Data they are given. Replies are recognized by the static
- * header that all instances share.
+ * GetItemData returns 13 bytes starting after the four-byte header. GetResult, GetCurrentBand and
+ * GetBands read at fixed offsets of whatever Data they are given and expect that item data.
+ * ReadSettings takes the whole reply instead and returns all three values together. Replies are
+ * recognized by the static header that all instances share.
  */
 using System;
 using NORRIRA.Core;
@@ -12,6 +13,13 @@
     using Data = NORRIRA.Core.Data;
     public class NorriraWcdmaBandCtrlGet : IMessage
     {
+        // All values are in bytes. The field offsets count from the start of the item data, which
+        // follows the header in a whole reply.
+        const int HeaderLength = 4;
+        const int CurrentBandOffset = 1;
+        const int BandsOffset = 9;
+        const int MinItemLength = BandsOffset + sizeof(short);
+
         static byte m_cmdCode;
         static byte m_subSysID;
         static byte[] m_subSysCmdCode;
@@ -60,9 +68,24 @@
             {
                 // The length 9 + 4 covers the bytes both static readers touch: a 32-bit value at
                 // offset 1 and a 16-bit value at offset 9.
-                return new NORRIRA.Core.Data(message.GetInternalData(), 4, 9 + 4);
+                return new NORRIRA.Core.Data(message.GetInternalData(), HeaderLength, 9 + 4);
             }
             return new Data();
+        }
+
+        // Takes the whole reply, header included. Returns null if the message is not a reply to
+        // this request or ends before the last field.
+        public static BandSettings ReadSettings(Data message)
+        {
+            if (message.Count < HeaderLength + MinItemLength || !IsResponseMessage(message))
+            {
+                return null;
+            }
+            byte[] buffer = message.GetInternalData();
+            return new BandSettings(
+                message[HeaderLength],
+                ReadCurrentBand(buffer, HeaderLength),
+                ReadBands(buffer, HeaderLength));
         }
 
         public static byte GetResult(Data message)
@@ -72,15 +95,39 @@
 
         public static UInt32 GetCurrentBand(Data message)
         {
-            // The signed 32-bit read is reinterpreted as unsigned, so no value is lost.
-            return (UInt32)BitConverter.ToInt32(message.GetInternalData(), 1);
+            return ReadCurrentBand(message.GetInternalData(), 0);
         }
 
         public static UInt32 GetBands(Data message)
         {
+            return ReadBands(message.GetInternalData(), 0);
+        }
+
+        private static UInt32 ReadCurrentBand(byte[] buffer, int itemStart)
+        {
+            // The signed 32-bit read is reinterpreted as unsigned, so no value is lost.
+            return (UInt32)BitConverter.ToInt32(buffer, itemStart + CurrentBandOffset);
+        }
+
+        private static UInt32 ReadBands(byte[] buffer, int itemStart)
+        {
             // The 16-bit value is reinterpreted as unsigned before it is widened, so a raw 0xFFFF
             // reads as 65535 rather than a sign-extended -1.
-            return (UInt16)BitConverter.ToInt16(message.GetInternalData(), 5 + 4);
+            return (UInt16)BitConverter.ToInt16(buffer, itemStart + BandsOffset);
+        }
+
+        public sealed class BandSettings
+        {
+            internal BandSettings(byte result, UInt32 currentBand, UInt32 bands)
+            {
+                Result = result;
+                CurrentBand = currentBand;
+                Bands = bands;
+            }
+
+            public byte Result { get; private set; }
+            public UInt32 CurrentBand { get; private set; }
+            public UInt32 Bands { get; private set; }
         }
 
         private void Rebuild()
